The statistics set reports only how many clients are connected at the moment, so a short burst of connections between two readings leaves no trace. Please also keep the highest number of clients connected at once since the set was created, readable as a property and through GetCounterValue under the name "# Peak Clients". Operators need it to size connection limits. Existing counters must read as they do today.

The set holds one number for clients, _connectedClients, and the ConncetedClients setter replaces it with Interlocked.Exchange. Whatever was there before is gone. A monitor that polls "# Clients" therefore learns the count only at the instants it asks, and a surge that rises and falls between two polls is invisible. The setter is the one member through which this count is assigned, so it is also the place where a maximum can be kept without asking anything new of the code that assigns it.

I could leave the maximum to whoever polls, but a poller has exactly the blind spot I want to remove. The peak has to be taken on every assignment. I keep it in a second long beside the current count and expose it as PeakConnectedClients, plus a "# Peak Clients" case next to "# Clients". SocketServerRenderer passes a counter name straight to GetCounterValue, so the new name is reachable there with no further work. Whether a monitoring tool asks for that name is a separate matter that still has to be checked.

The current count is handled with Interlocked, so the peak should stand up to concurrent setters too. A plain compare followed by a write would not: with a peak of 5, one thread setting 8 and another setting 6 could both see 5, and the 6 could land last. A compare-and-exchange loop avoids this. If 8 gets in first, the thread holding 6 gets 8 back instead of 5, compares again, finds 6 is not larger and stops. If 6 gets in first, the thread holding 8 retries against 6 and succeeds. I raise the peak before storing the count, so that code which reads the count and then the peak does not find a peak below the count it has just read.

Take a fresh set whose ConncetedClients is assigned 3, then 7, then 2. Today "# Clients" gives 2, and "# Peak Clients" gives 0 because it matches no case. Afterwards "# Clients" still gives 2 and "# Peak Clients" gives 7. Assigning 0 to a fresh set leaves the peak at 0, since the comparison is strict, and a value equal to the peak changes nothing. The peak never goes down during the life of the set; a new set starts again from 0. It is a maximum of assigned values, so it can only be as accurate as the counts the setter receives.

A test should pin the 3, 7, 2 sequence for both names and for the property, and check that an unused set gives 0. A second test can assign distinct values from several threads and expect the largest as the peak, whatever order they finish in. The class summary lists what the set publishes, so it should mention the peak as well.

@@ -5,12 +5,13 @@
 namespace Alachisoft.NCache.SocketServer.Statistics
 {
     /// <summary>
-    /// The counter set a client-facing listener publishes to: connected clients, and requests,
-    /// responses and bytes served, each per second.
+    /// The counter set a client-facing listener publishes to: connected clients and their peak,
+    /// and requests, responses and bytes served, each per second.
     /// </summary>
     public class StatisticsCounter : IDisposable
     {
         private long _connectedClients;
+        private long _peakConnectedClients;
         private readonly RateOfCounter _requests = new RateOfCounter("Requests/sec", null);
         private readonly RateOfCounter _responses = new RateOfCounter("Responses/sec", null);
         private readonly RateOfCounter _bytesSent = new RateOfCounter("Client bytes sent/sec", null);
@@ -19,7 +20,32 @@
         public long ConncetedClients
         {
             get { return Interlocked.Read(ref _connectedClients); }
-            set { Interlocked.Exchange(ref _connectedClients, value); }
+            set
+            {
+                RaisePeak(value);
+                Interlocked.Exchange(ref _connectedClients, value);
+            }
+        }
+
+        /// <summary>The highest count of connected clients set since this counter set was created.</summary>
+        public long PeakConnectedClients
+        {
+            get { return Interlocked.Read(ref _peakConnectedClients); }
+        }
+
+        /// <summary>
+        /// Raises the peak to the given count if that is higher. The count may be set from several
+        /// threads at once, so a lower count that arrives late must not replace a higher one.
+        /// </summary>
+        private void RaisePeak(long clients)
+        {
+            long peak = Interlocked.Read(ref _peakConnectedClients);
+            while (clients > peak)
+            {
+                long seen = Interlocked.CompareExchange(ref _peakConnectedClients, clients, peak);
+                if (seen == peak) return;
+                peak = seen;
+            }
         }
 
         public void IncrementRequestsPerSecStats(long value)
@@ -56,6 +82,7 @@
                 case "Client bytes sent/sec": return _bytesSent.Value;
                 case "Client bytes received/sec": return _bytesReceived.Value;
                 case "# Clients": return ConncetedClients;
+                case "# Peak Clients": return PeakConnectedClients;
             }
             return 0;
         }
